On a Wi-Fi 6 or Wi-Fi 7 link the agent never reports the band, even when the channel number belongs to only one. Report 2,4, 5 or 6 GHz for those links whenever the channel settles it, and keep saying nothing when it is ambiguous, so current equipment is described as fully as older radios.

Banda works from the PHY type, and only the PhyHt arm looks at the channel. PhyHe and PhyEht have no arm of their own, so they fall to the default and give null whatever canal holds. The comment justifies this by saying those generations can use more than one band. That is true of the PHY type, but the channel is already a parameter here and often resolves the doubt.

Reusing the PhyHt rule for the newer radios would be wrong. It calls everything from 1 to 14 2,4 GHz and everything from 32 up 5 GHz, whereas 6 GHz starts its own numbering at 1 and runs to 233. The 20 MHz channels in 6 GHz go 1, 5, 9 and so on in steps of four, plus a special channel 2. The 5 GHz ones are multiples of four from 36 to 144, then 149 to 177 in the same sequence that 6 GHz uses. I therefore want a separate deduction that answers only where the numberings do not collide, and leave the PhyHt arm as it is.

With PhyHe and channel 36 the present result is null; it becomes "5 GHz". Channel 6 goes from null to "2,4 GHz", and PhyEht on channel 37 goes from null to "6 GHz". Channels 1 and 149 stay null, because each exists in two bands and a guess would be worse than silence. A missing channel also stays null, since no numeric pattern matches it.

The visible effect is that a band appears where there was none. RedSampler calls WlanApi.Actual() without arguments, and that call needs no change; any text built from the band probably gains it for these links. The comment on Banda has to reflect the new rule. Tests should pin the edges: 1, 2, 5, 9 and 13 give null, 144 gives 5 GHz, 145 gives 6 GHz, 149 and 177 give null, and 181 and 233 give 6 GHz.

@@ -387,8 +387,8 @@
 
     /// <summary>
     /// La BANDA de la radio, deducida del tipo de PHY y, en 802.11n, del
-    /// canal. Wi-Fi 6 y 7 pueden ir por más de una banda, así que ahí no se
-    /// dice ninguna.
+    /// canal. Wi-Fi 6 y 7 pueden ir por más de una banda, así que ahí solo se
+    /// dice cuando el número de canal no se repite en otra.
     /// </summary>
     private static string? Banda(int phy, int? canal) => phy switch
     {
@@ -396,6 +396,20 @@
         PhyDsss or PhyHrdsss or PhyErp => "2,4 GHz",
         PhyDmg => "60 GHz",
         PhyHt => canal is >= 1 and <= 14 ? "2,4 GHz" : canal is >= 32 ? "5 GHz" : null,
+        PhyHe or PhyEht => BandaPorCanal(canal),
+        _ => null,
+    };
+
+    /// <summary>
+    /// La banda que se deduce SOLO del número de canal. La de 6 GHz vuelve a
+    /// numerar desde el 1 (1, 5, 9… hasta 233, más el 2), así que 1, 2, 5, 9,
+    /// 13 y del 149 al 177 existen en dos bandas: ahí null, mejor que adivinar.
+    /// </summary>
+    private static string? BandaPorCanal(int? canal) => canal switch
+    {
+        3 or 4 or (>= 6 and <= 8) or (>= 10 and <= 12) => "2,4 GHz",
+        >= 36 and <= 144 when canal % 4 == 0 => "5 GHz",
+        (>= 17 and <= 145) or (>= 181 and <= 233) when canal % 4 == 1 => "6 GHz",
         _ => null,
     };
 
